SDrawing can place text only by its top-left corner. A control that wants a label centred on a point, or right-aligned against an edge, has to measure the string first and shift the position by hand. The available measuring helper ignores the bold setting and the drawing's culture, so those sums come out wrong for bold text. Text drawn inside a drop shadow also falls back to the default font, not the one the caller set. Callers need a way to anchor text by its centre, right edge or bottom, and to get measurements that match what is drawn. Existing calls must keep drawing exactly where they do now.

Today DrawText builds a FormattedText through WpfStringUtil.Format with the drawing's FontFace, FontSize, brush, CultureInfo and FontBold, and hands it to the DrawingContext at new Point(x, y). That point is always the top-left corner of the text's layout box. Nothing else is possible, so any centring or right alignment has to be done by the caller before the call.

The only way for a caller to do that is WpfStringUtil.MeasureText(text, fontFace, fontSize). That helper calls Format with Brushes.Black and CultureInfo.CurrentCulture, and it never passes bold, so it always measures the normal weight. One of the custom text boxes in the program probably shows the trouble: it sets FontBold to true on its SDrawing and measures its text with MeasureText(text, FontFace, FontSize). The width it gets is for regular weight while the text it draws is bold. Any alignment built on that number is off by the difference between the two weights.

There is a third, quieter gap in DropShadow. It makes the shadow pass with new SDrawing(_dc) and sets only _shadow. CultureInfo, FontFace, FontSize and FontBold are not copied from the drawing the caller configured, so the shadow gets "Segoe UI", 12, not bold. The second draw(this) then renders the real text with the caller's settings. If the draw callback contains DrawText, the shadow and the text can have different sizes and weights and do not line up. Once text can be anchored by its centre, a shadow in a different font would be anchored differently as well, which makes it worse.

I want the anchoring to be state on the drawing, next to FontFace and FontBold, and not an extra parameter on DrawText. The class already works that way for fonts: a control sets the properties once and then issues plain calls. A property also keeps DrawText's four-parameter signature, so the existing DrawText(_text, _rect.Left, _rect.Top, brush) call compiles and behaves as before. I add TextAlign as a System.Windows.TextAlignment and TextVAlign as a System.Windows.VerticalAlignment. Both enums are already in the WPF namespaces the file imports, so nothing new has to be imported. The defaults are Left and Top, which is exactly what the code does now.

I also considered setting FormattedText.TextAlignment and letting WPF place the text. Its behaviour without a MaxTextWidth is less obvious to a reader. It also does nothing for the vertical direction, which needs the height anyway. Working out the offset from WidthIncludingTrailingWhitespace and Height is explicit, and it uses the same width that MeasureText already reports. What a caller measures and what DrawText shifts by therefore agree.

Inside DrawText I build the FormattedText once, then subtract width / 2 or the full width from x for Center and Right, and Height / 2 or the full Height from y for Center and Bottom. Justify has no meaning for a single run at a point, so it falls through the switch and acts like Left. Stretch likewise acts like Top. Neither case throws, and neither moves text unexpectedly. A trailing space counts toward the width, which matches MeasureText, so right-aligned "5 " ends its space at x rather than its digit.

For measuring, WpfStringUtil.MeasureText gets two optional parameters, bool bold = false and CultureInfo? culture = null, with the null falling back to CultureInfo.CurrentCulture. The existing three-argument call still compiles and still measures exactly what it does today. SDrawing gains an instance MeasureText(string text) that forwards FontFace, FontSize, FontBold and CultureInfo. A control then gets the size of what DrawText will actually produce without repeating its font settings. The class already uses nullable annotations (Brush? _shadow), so CultureInfo? fits.

In DropShadow the shadow drawing is built with an object initializer that copies CultureInfo, FontFace, FontSize, FontBold, TextAlign and TextVAlign along with _shadow. Every text call made on the shadow then lays out the same as the real pass, and only the translate and opacity differ. Shapes are unaffected because they do not read any of these properties.

For an example, take a drawing with TextAlign = Center and TextVAlign = Center, and suppose "42" formats 20 wide and 16 high. DrawText("42", 50, 30, brush) currently puts the top-left at (50, 30), so the text covers 50 to 70 by 30 to 46. With the new lines it is drawn at (40, 22) and covers 40 to 60 by 22 to 38, centred on the given point. With the defaults left alone, the same call still draws at (50, 30). In a second case, FontBold = true with FontSize = 16: the shadow pass now formats at 16 bold too, not at 12 regular, so each of its passes is the text's own shape moved by that pass's share of depth.

A test should check that with default properties DrawText places its text at the given point unchanged. Right and Bottom should put the text's far edge at x and y, and Center should put its middle there. The instance MeasureText should report a greater width than the three-argument static one for a bold string. A shadow pass should see the same FontSize and alignment as its owner. The static MeasureText with three arguments must keep returning what it returns now.

@@ -21,6 +21,10 @@
 		public string FontFace { get; set; } = "Segoe UI";
 		public double FontSize { get; set; } = 12;
 		public bool FontBold { get; set; }
+		/// <summary>Where DrawText's x lies on the text: its left edge (the default), its centre or its right edge.</summary>
+		public TextAlignment TextAlign { get; set; } = TextAlignment.Left;
+		/// <summary>Where DrawText's y lies on the text: its top (the default), its centre or its bottom.</summary>
+		public VerticalAlignment TextVAlign { get; set; } = VerticalAlignment.Top;
 
 		public static Brush ColorBrush(string color)
 		{
@@ -77,7 +81,15 @@
 		{
 			var rad = directionDeg * Math.PI / 180.0;
 			int passes = Math.Max(1, (int)Math.Round(blur));
-			var shadow = new SDrawing(_dc) { _shadow = ColorBrush(color) };
+			var shadow = new SDrawing(_dc) {
+				_shadow = ColorBrush(color),
+				CultureInfo = CultureInfo,
+				FontFace = FontFace,
+				FontSize = FontSize,
+				FontBold = FontBold,
+				TextAlign = TextAlign,
+				TextVAlign = TextVAlign,
+			};
 			for (int i = 0; i < passes; i++) {
 				double spread = depth * (i + 1) / passes;
 				_dc.PushTransform(new TranslateTransform(Math.Cos(rad) * spread, -Math.Sin(rad) * spread));
@@ -127,9 +139,34 @@
 			_dc.DrawGeometry(Brush(fill), Pen(stroke), geometry);
 		}
 
+		/// <summary>Draws text at (x, y), placed against that point as TextAlign and TextVAlign say.</summary>
 		public void DrawText(string text, double x, double y, Brush brush)
 		{
-			_dc.DrawText(WpfStringUtil.Format(text, FontFace, FontSize, Brush(brush), CultureInfo, FontBold), new Point(x, y));
+			var formatted = WpfStringUtil.Format(text, FontFace, FontSize, Brush(brush), CultureInfo, FontBold);
+			double width = formatted.WidthIncludingTrailingWhitespace;
+			switch (TextAlign) {
+			case TextAlignment.Center:
+				x -= width / 2;
+				break;
+			case TextAlignment.Right:
+				x -= width;
+				break;
+			}
+			switch (TextVAlign) {
+			case VerticalAlignment.Center:
+				y -= formatted.Height / 2;
+				break;
+			case VerticalAlignment.Bottom:
+				y -= formatted.Height;
+				break;
+			}
+			_dc.DrawText(formatted, new Point(x, y));
+		}
+
+		/// <summary>The size of text in this drawing's font, bold and culture included.</summary>
+		public Size MeasureText(string text)
+		{
+			return WpfStringUtil.MeasureText(text, FontFace, FontSize, FontBold, CultureInfo);
 		}
 	}
 
@@ -142,10 +179,10 @@
 				fontSize, brush, 1.0);
 		}
 
-		/// <summary>The size of text in that font.</summary>
-		public static Size MeasureText(string text, string fontFace, double fontSize)
+		/// <summary>The size of text in that font, bold if bold is set, in culture or else the current culture.</summary>
+		public static Size MeasureText(string text, string fontFace, double fontSize, bool bold = false, CultureInfo? culture = null)
 		{
-			var formatted = Format(text, fontFace, fontSize, Brushes.Black, CultureInfo.CurrentCulture);
+			var formatted = Format(text, fontFace, fontSize, Brushes.Black, culture ?? CultureInfo.CurrentCulture, bold);
 			return new Size(formatted.WidthIncludingTrailingWhitespace, formatted.Height);
 		}
 	}
